Sessions opened through MySqlDataAccess always run in whatever time zone the MySQL server defaults to, so NOW(), CURRENT_TIMESTAMP and TIMESTAMP columns give different wall-clock values on differently configured servers. An application cannot correct this through its configuration.

Let a deployment choose the session time zone per connection name, under a MySqlSessionTimeZones section keyed like the connection strings. It must hold for every connection this class opens, including the one behind a transaction. Names with no value, or a blank one, keep the server default. A zone the server rejects must fail the open, without leaving the connection open.

OpenAsync is where a session gets its character. It takes a connection string, opens a MySqlConnection, and runs one SET SESSION statement that appends PIPES_AS_CONCAT to sql_mode. Nothing there touches time_zone, so each session inherits the server's default. Any SQL that uses NOW() or CURRENT_TIMESTAMP, or reads a TIMESTAMP column, therefore depends on how the server happens to be set up, and the application has no say in it.

This matters more here than in a MySQL-only library. The SQLite registration also constructs a MySqlDataAccess, and RoleApplicationRepository carries a comment saying its SQL relies on PIPES_AS_CONCAT to run on MySQL too. So at least some statements are meant to behave alike on both engines. SQLite's CURRENT_TIMESTAMP is UTC, while MySQL's follows the session zone. Being able to pin that zone is the same kind of alignment that the pipe setting already provides.

Take a server whose default zone is +02:00, at the moment when it is 10:00 UTC. SELECT NOW() through LoadDataAsync gives 12:00 today, whatever the configuration says. With MySqlSessionTimeZones:Default set to +00:00, the setup statement also assigns time_zone, and the same query gives 10:00. If the key is absent, only sql_mode is assigned and the answer is still 12:00, so a deployment that does nothing sees no difference.

I look the value up by connection name, because that is how callers already address databases here, and two names may well point at servers with different needs. A single global value would be simpler, but it would force one zone on all of them. I also consider asking each repository to set the zone in its own SQL, and reject it: a standalone call gets its own connection, so a SET sent through one call says nothing about the session the next call gets.

OpenAsync stays static and takes the zone as a second argument with no default value. The alternative is to pass only the name and let it resolve both settings, but LoadDataAsync and SaveDataAsync already hold a resolved connectionString when they reach the open, and I would rather not resolve it twice. A required argument also means the compiler points at any call that forgets the zone. There are five: the two standalone paths, the transaction opener, OpenConnectionAsync and TestConnectionAsync. The opener matters most, since a transaction running in another zone than the standalone calls would be worse than no setting at all.

I put the zone into the same SET statement rather than sending a second command. A standalone call opens a connection for itself, so an extra round trip would be paid on every such query. MySQL accepts several assignments in one SET, each with its own SESSION keyword. The value travels as a parameter, the ordinary way to hand a value to MySqlCommand, so I need no quoting rules of my own. The trailing semicolon goes away, because the text may now be continued; a single statement does not need one.

A wrong zone is a new way for the setup to fail, and that exposes a weakness in the present code. If the SET throws after the connection has opened, OpenAsync never returns the connection, so no caller can dispose it. With a mistyped zone this would happen on every call and could tie up the pool. I therefore wrap the opening and the setup in a try, dispose the connection on any failure, and rethrow. Callers still get the original exception; only the stranded connection is gone.

Some inputs deserve a decision. A blank value counts as unset, because an empty override from an environment variable most naturally means that nothing is wanted; passed on, it would be rejected by the server. Offsets such as +00:00 always work, whereas named zones such as Europe/Paris need the time zone tables loaded on the server. I do not validate either form locally, since only the server knows which names it accepts. I say so in the comment on the lookup, where someone choosing a value will probably look.

There is a limit for whoever turns this on over existing data. TIMESTAMP columns are converted on the way in and out, so they shift consistently. DATETIME columns are not converted, so values written earlier with NOW() keep the old zone's wall-clock time. That is a reason to keep the setting opt-in and not default to UTC.

Tests need a real MySQL server. I would set +00:00 for one name and assert that SELECT @@session.time_zone returns it through LoadDataAsync, through OpenConnectionAsync, and inside a transaction. With the key missing or blank, the result should equal @@global.time_zone. With a nonsense zone, LoadDataAsync should throw, and repeating it more often than the pool size should keep giving the server's error and not a pool timeout. TestConnectionAsync should probably answer false for that zone, as it does for a missing name, and a test should settle it. A query using || with a zone configured would confirm that both assignments take effect.

@@ -37,20 +37,52 @@
     }
 
     /// <summary>
-    /// Returns an open connection that the caller owns and must dispose.
-    /// </summary>
-    private static async Task<MySqlConnection> OpenAsync(string connectionString)
+    /// Returns the session time zone configured for a connection name, or null when the server
+    /// default applies.
+    ///
+    /// The value is read from MySqlSessionTimeZones:{name}. Offsets such as +00:00 always work,
+    /// while named zones need the time zone tables to be loaded on the server.
+    /// </summary>
+    private string? GetSessionTimeZone(string name)
+    {
+        // A blank value counts as unset, so an empty override restores the server default.
+        string? timeZone = _config[$"MySqlSessionTimeZones:{name}"];
+        return string.IsNullOrWhiteSpace(timeZone) ? null : timeZone;
+    }
+
+    /// <summary>
+    /// Returns an open connection that the caller owns and must dispose. A null
+    /// <paramref name="timeZone"/> leaves the session on the server default.
+    /// </summary>
+    private static async Task<MySqlConnection> OpenAsync(string connectionString, string? timeZone)
     {
         var connection = new MySqlConnection(connectionString);
-        await connection.OpenAsync();
-
-        // Allow '||' as string concatenation.
-        // The setting is session-scoped, so it is applied once per opened connection.
-        using var cmd = connection.CreateCommand();
-        cmd.CommandText = "SET SESSION sql_mode = CONCAT(@@sql_mode, ',PIPES_AS_CONCAT');";
-        await cmd.ExecuteNonQueryAsync();
-
-        return connection;
+        try
+        {
+            await connection.OpenAsync();
+
+            // Allow '||' as string concatenation.
+            // The settings are session-scoped, so they are applied once per opened connection.
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = "SET SESSION sql_mode = CONCAT(@@sql_mode, ',PIPES_AS_CONCAT')";
+
+            if (timeZone is not null)
+            {
+                // Same statement, so the time zone costs no extra round trip.
+                cmd.CommandText += ", SESSION time_zone = @timeZone";
+                cmd.Parameters.AddWithValue("@timeZone", timeZone);
+            }
+
+            await cmd.ExecuteNonQueryAsync();
+
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it has to be released here.
+            await connection.DisposeAsync();
+            throw;
+        }
     }
 
     public async Task<List<T>> LoadDataAsync<T, U>(
@@ -76,7 +108,7 @@
 
         // Disposed when the method returns. ToList copies the rows into a list before that
         // happens.
-        using var standalone = await OpenAsync(connectionString);
+        using var standalone = await OpenAsync(connectionString, GetSessionTimeZone(connectionStringName));
         {
             var rows = await standalone.QueryAsync<T>(sqlStatement, parameters, commandType: commandType);
             return rows.ToList();
@@ -99,7 +131,7 @@
             return await connection.ExecuteAsync(sqlStatement, parameters, transaction, commandType: commandType);
         }
 
-        using var standalone = await OpenAsync(connectionString);
+        using var standalone = await OpenAsync(connectionString, GetSessionTimeZone(connectionStringName));
         {
             return await standalone.ExecuteAsync(sqlStatement, parameters, commandType: commandType);
         }
@@ -119,7 +151,9 @@
             {
                 // Routed through OpenAsync, so the shared transaction connection gets the same
                 // session settings as standalone ones.
-                return await OpenAsync(GetConnectionString(connectionStringName));
+                return await OpenAsync(
+                    GetConnectionString(connectionStringName),
+                    GetSessionTimeZone(connectionStringName));
             });
     }
 
@@ -138,7 +172,9 @@
         }
 
         // A standalone connection is returned already open, and the caller owns it.
-        return await OpenAsync(GetConnectionString(connectionStringName));
+        return await OpenAsync(
+            GetConnectionString(connectionStringName),
+            GetSessionTimeZone(connectionStringName));
     }
 
     /// <summary>
@@ -154,7 +190,9 @@
             if (!HasConnectionString(connectionStringName))
                 return false;
 
-            using var connection = await OpenAsync(GetConnectionString(connectionStringName));
+            using var connection = await OpenAsync(
+                GetConnectionString(connectionStringName),
+                GetSessionTimeZone(connectionStringName));
             using var cmd = connection.CreateCommand();
             cmd.CommandText = "SELECT 1;";
             // Opening has already run the session SET. SELECT 1 confirms that a plain query also
